The per-chunk exchange in the command base handles the two transports unevenly. After a chunk goes out over the USB bridge, the send time that busy-notice detection compares against is never recorded, and expander-capable devices do not get their longer wait. So an early reply starting with 30 can be thrown away as a busy notice. A chunk after the first also reconnects without checking that the connection opened. The exchange should follow the same clear steps on either transport, and a failed reconnection should end the attempt cleanly.

Today communicate(InitializerNetwork) does all the work in one long loop over commandChunk. The socket branch logs the outgoing bytes, sets up the cypher, and sends the IV and the encrypted slices. It then sleeps for sendWait, stamps commandSendAt, raises timeout to 25 for expander-capable devices, and runs the readWait loop, decrypting and feeding processData. The USB branch only checks TxReady, calls SendData and runs the CheckRxBuffer loop. The post-send steps that are not about the socket itself are written only inside the socket branch: stamping commandSendAt and raising the expander wait.

That gap has a real effect. processData drops the first five bytes of a reply starting with 30 when initializer.IsExpanderSupported holds and IsBusyResponseReceived returns true. IsBusyResponseReceived compares DateTime.Now against commandSendAt plus 15 seconds. On the USB path nothing assigns commandSendAt. On a command object that has never sent over a socket, the field still holds DateTime's default value. Any reply starting with 30 then counts as "more than 15 seconds after sending", because the minimum date plus 15 seconds is long past.

Here is an example. A fresh command object talks to an expander-capable device over USB, and a reply starting with 30 arrives one second after SendData. At present commandSendAt is the default, the comparison succeeds, and the first five bytes are discarded as a busy notice. Whatever follows is parsed as if it were the packet. Once the USB path stamps the send time, commandSendAt is the moment the chunk went out. One second is not more than 15, so IsBusyResponseReceived returns false and the reply goes to checkResponse like any other.

The expander wait differs in the same way. A subclass that lowers timeout to, say, 10 gets 25 on the socket for expander-capable devices, but on USB CheckRxBuffer still waits with 10. With the default of 30 nothing changes on either path, because 30 is not below 25.

The second weakness sits at the top of the chunk loop. For every chunk after the first, the code sets acknowledgeWait to 2, calls CloseConnection and assigns the result of initialize(), then goes straight on. Nothing looks at initialized afterwards. initialize() catches its own exceptions, and when canCommunicate fails it does nothing at all. So a failed reconnection is silent. The socket path then reaches Poll on a socket that never connected, and the USB path tries SendData on whatever bridge is present. Whether that fails, throws or does something odd depends on those calls rather than on an explicit check.

I want one shape for each chunk: reconnect if this is not the first chunk, send, mark the chunk as sent, then read. The send and read steps are transport-specific and become small private methods: sendOverSocket and receiveOverSocket for the socket, sendOverBridge and receiveOverBridge for the bridge. The shared step becomes markCommandSent, which stamps commandSendAt and applies the expander minimum. Both branches call it right after a successful send. The reconnection goes into reconnectForChunk, which returns whether the new connection is usable.

The code itself suggests another option: copy the two lines for commandSendAt and the expander wait into the USB branch and leave the rest. That fixes the symptom but leaves the duplication that caused it. The next post-send rule added to one branch would drift again. Keeping the shared part in one method that both branches call makes the asymmetry visible. The loop becomes short enough to read as the protocol it implements.

sendWait stays on the socket side only. It is spent in the caller just after sendOverSocket, so its order relative to the stamp is unchanged. Nothing suggests the bridge wants an extra pause before CheckRxBuffer, which waits on its own, and adding one would change USB timing without cause. The no-response handling that sets IsResetRequired also stays socket-only, as the IsResetRequired doc says it is for network exchanges. Changing USB retry behaviour is a separate question.

The cypher needs care. At present it is created inside the try, after the TX log line and the random sleep, and disposed in the finally. To keep both the order and the disposal, sendOverSocket takes the cypher by ref. It assigns it before sending the IV, so if a Send throws, the caller's variable already holds the instance and the finally still disposes it. receiveOverSocket takes the same instance for decryption. On non-TCP or net-config exchanges the cypher stays null and the decrypt line is never reached, exactly as now.

For the reconnection I clear initializer.initialized after CloseConnection and before initialize(). This way the returned flag means "this call opened a connection", whatever CloseConnection does to the flag. That probably still needs checking, since initialize itself sets the flag only when the socket connects or from InitializeBridge on USB. When reconnectForChunk returns false, the exchange returns with initializer.success set to false, in the same style as the existing Poll failure. Because initialized is now false, checkNext does not retry, just as when the very first connection fails. The message initialize stored, from its catch or from canCommunicate, is what checkNextMessage reports.

Reading behaviour is otherwise unchanged. receiveOverSocket keeps the 50 ms pause and the read of Available. It keeps the decrypt on TCP outside net-config, the RX log line, and the net-config shortcut that validates the first non-empty buffer and breaks. It keeps the rule that timeout is cleared while a buffer is handled and set back only when processData wants more. receiveOverBridge keeps the case where ReceiveData returns false: timeout stays false and the loop goes on. sendOverBridge returns false when TxReady is off, so nothing is read and timeout stays true from reset, as the existing comment says.

The doc comments that describe these rules move with the code or gain a clause. The constructor note now says when timeout is raised and that sendWait applies only to the socket. The commandSendAt and IsBusyResponseReceived notes say the stamp happens on both transports. The communicate note describes the per-chunk steps and the failed-reconnect outcome. Subclasses that override communicate(InitializerNetwork), or that call reset, processData, processResponse and calculatePacketLenth, see the same signatures and the same results. Every new method is private.

A test should pin down four things. First, a USB exchange on a fresh object with an expander-capable initializer, where the reply starts with 30 shortly after sending, is parsed rather than trimmed by five bytes. Second, a USB exchange with timeout below 25 reads with 25 when expanders are supported. Third, a two-chunk exchange whose second initialize fails returns false without touching the socket or bridge and does not retry. Fourth, a normal multi-chunk TCP exchange still sends the IV first, slices a 3000-byte command as 1400, 1400 and 200, and yields the same response and flags as before.

@@ -27,8 +27,10 @@
         #region Constructor
 
         /// <summary>
-        /// Defaults: timeout is the value handed to readWait, CheckRxBuffer and Poll; sendWait is
-        /// in seconds, because it is passed to TimeSpan.FromSeconds.
+        /// Defaults: timeout is the value handed to readWait, CheckRxBuffer and Poll, raised to at
+        /// least 25 for expander-capable devices once a chunk is sent on either transport; sendWait
+        /// is in seconds, because it is passed to TimeSpan.FromSeconds, and is spent only on the
+        /// socket.
         /// </summary>
         protected CommandBaseNetwork()
         {
@@ -140,7 +142,8 @@
         public bool IsResetRequired { get; set; }
 
         /// <summary>
-        /// Time the last chunk finished sending, used by IsBusyResponseReceived.
+        /// Time the last chunk finished sending, over the socket or the USB bridge, used by
+        /// IsBusyResponseReceived.
         /// </summary>
         private DateTime commandSendAt { get; set; }
 
@@ -282,7 +285,9 @@
 
         /// <summary>
         /// Runs one exchange on an already initialized connection: reset, build the command, then
-        /// send each chunk and read until processData stops or the wait runs out.
+        /// send each chunk and read until processData stops or the wait runs out. Both transports
+        /// take the same steps per chunk: reconnect (after the first), send, mark the chunk as
+        /// sent, then read. A chunk whose reconnection fails ends the exchange as a failure.
         /// </summary>
         public virtual bool communicate(InitializerNetwork initializer)
         {
@@ -303,12 +308,10 @@
             for (int i = 0, len = commandChunk.GetLength(0); i < len; i++)
             {
                 // Every chunk after the first gets a new connection and waits for two acknowledge
-                // packets.
-                if (i > 0)
-                {
-                    acknowledgeWait = 2;
-                    this.initializer.CloseConnection();
-                    this.initializer = this.initialize();
+                // packets. Without a working connection there is nothing to send on.
+                if (i > 0 && !reconnectForChunk())
+                {
+                    return this.initializer.success = false;
                 }
                 this.response = null;
                 this.command = commandChunk[i];
@@ -324,85 +327,16 @@
                     CypherUnmanaged cypher = null;
                     try
                     {
-                        if (this.initializer.protocolType == ProtocolType.Tcp && !this.initializer.IsNetConfig)
-                        {
-                            // The log copy has bytes 3 to 8 zeroed, the positions setSecurity
-                            // fills with the key.
-                            Logger.logger.WriteToFile("DataSendReceived", $"{commandName}-TX({this.initializer.IP})", hideSecurity(command));
-                            Thread.Sleep((int)CypherUnmanaged.RandomByteGenerator.nextByte());
-                            cypher = new CypherUnmanaged();
-                            // The cypher IV goes out in clear before any data, and the same cypher
-                            // instance later decrypts the replies.
-                            this.initializer.socket.Send(cypher.encryptIV);
-                            int iLocFrom = 0;
-                            int iLocTo = 1400;//max TCP/IP packet allowed 
-                            // Sends the command in encrypted slices of at most 1400 bytes.
-                            // Example: 3000 bytes go out as 1400, 1400 and 200; the last slice
-                            // shortens iLocTo.
-                            while (iLocFrom < command.Length)
-                            {
-                                if (iLocFrom + iLocTo > command.Length) //if only less than 1400  
-                                    iLocTo = command.Length - iLocFrom;
-
-                                if (iLocTo > 0)
-                                {
-                                    byte[] chunk = command.Skip(iLocFrom).Take(iLocTo).ToArray();
-                                    this.initializer.socket.Send(cypher.encrypt(chunk));
-                                    iLocFrom += chunk.Length;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            this.initializer.socket.Send(command);
-                        }
+                        // The cypher is handed back through ref as soon as it exists, so the
+                        // finally below disposes it even if a send fails.
+                        sendOverSocket(ref cypher);
 
                         if (sendWait > 0)
                         {
                             Thread.Sleep(TimeSpan.FromSeconds(sendWait));
                         }
-                        commandSendAt = DateTime.Now;
-                        // Expander-capable devices get a wait of at least 25.
-                        if (this.initializer.IsExpanderSupported && timeout < 25)
-                        {
-                            timeout = 25;
-                        }
-                        // Each buffer that arrives clears timeout while it is handled. The flag is
-                        // set back to true only if processData asks for more. The loop can end in
-                        // two ways. If it breaks on a finished packet, timeout stays false. If
-                        // readWait gives up waiting, timeout ends true.
-                        while (this.initializer.socket.readWait(timeout, this.initializer.cancel, cancelAnytime))
-                        {
-                            this.initializer.timeout = false;
-
-                            // The short pause lets more bytes queue up before Available is read.
-                            Thread.Sleep(50);
-                            byte[] buffer = new byte[this.initializer.socket.Available];
-                            this.initializer.socket.Receive(buffer);
-
-                            if (this.initializer.protocolType == ProtocolType.Tcp && !this.initializer.IsNetConfig)
-                            {
-                                Thread.Sleep((int)CypherUnmanaged.RandomByteGenerator.nextByte());
-                                buffer = cypher.decrypt(buffer);
-                            }
-
-                            Logger.logger.WriteToFile("DataSendReceived", $"{commandName}-RX({this.initializer.IP})", buffer);
-                            // A net-config reply is not parsed. The first non-empty buffer is the
-                            // whole response, and the command's validate judges it.
-                            if (buffer.Length > 0 && this.initializer.IsNetConfig)
-                            {
-                                if (!validate(buffer))
-                                {
-                                    this.initializer.success = false;
-                                }
-                                break;
-                            }
-                            else if(!processData(buffer))
-                            {
-                                break;   
-                            }
-                            this.initializer.timeout = true;
-                        }
+                        markCommandSent();
+                        receiveOverSocket(cypher);
                         // Without any response the retry loop is stopped through IsResetRequired.
                         if (response == null)
                         {
@@ -417,32 +351,12 @@
                 }
                 else if (IsUSBComm)
                 {
-                    uint sendDataCount = 0;
-                    bool IsSend = false;
                     // USB sends only when the bridge reports TxReady; otherwise nothing is read
                     // and timeout stays true from reset.
-                    if (this.initializer.Bridge.TxReady)
-                    {
-                        IsSend = this.initializer.Bridge.SendData(command, Convert.ToUInt32(command.Length), ref sendDataCount, null);
-                    }
-
-                    if (IsSend)
-                    {
-                        uint rxBytes;
-                        while (this.initializer.Bridge.CheckRxBuffer(out rxBytes, timeout, this.initializer.cancel, cancelAnytime))
-                        {
-                            this.initializer.timeout = false;
-                            byte[] buffer = new byte[rxBytes];
-                            uint rxDataCount = 0;
-                            if (this.initializer.Bridge.ReceiveData(ref buffer, rxBytes, ref rxDataCount, null))
-                            {
-                                if (!processData(buffer))
-                                {
-                                    break;
-                                }
-                                this.initializer.timeout = true;
-                            }
-                        }
+                    if (sendOverBridge())
+                    {
+                        markCommandSent();
+                        receiveOverBridge();
                     }
                 }
             }
@@ -464,12 +378,160 @@
             return copy;
         }
 
+        /// <summary>
+        /// Sends command on the socket. On TCP outside net-config the cypher is created here, its
+        /// IV goes out in clear and the command follows in encrypted slices; the caller disposes
+        /// the cypher, which later decrypts the replies. Otherwise cypher stays null.
+        /// </summary>
+        private void sendOverSocket(ref CypherUnmanaged cypher)
+        {
+            if (this.initializer.protocolType == ProtocolType.Tcp && !this.initializer.IsNetConfig)
+            {
+                // The log copy has bytes 3 to 8 zeroed, the positions setSecurity
+                // fills with the key.
+                Logger.logger.WriteToFile("DataSendReceived", $"{commandName}-TX({this.initializer.IP})", hideSecurity(command));
+                Thread.Sleep((int)CypherUnmanaged.RandomByteGenerator.nextByte());
+                cypher = new CypherUnmanaged();
+                // The cypher IV goes out in clear before any data, and the same cypher
+                // instance later decrypts the replies.
+                this.initializer.socket.Send(cypher.encryptIV);
+                int iLocFrom = 0;
+                int iLocTo = 1400;//max TCP/IP packet allowed 
+                // Sends the command in encrypted slices of at most 1400 bytes.
+                // Example: 3000 bytes go out as 1400, 1400 and 200; the last slice
+                // shortens iLocTo.
+                while (iLocFrom < command.Length)
+                {
+                    if (iLocFrom + iLocTo > command.Length) //if only less than 1400  
+                        iLocTo = command.Length - iLocFrom;
+
+                    if (iLocTo > 0)
+                    {
+                        byte[] chunk = command.Skip(iLocFrom).Take(iLocTo).ToArray();
+                        this.initializer.socket.Send(cypher.encrypt(chunk));
+                        iLocFrom += chunk.Length;
+                    }
+                }
+            }
+            else
+            {
+                this.initializer.socket.Send(command);
+            }
+        }
+
+        /// <summary>
+        /// Called on both transports once a chunk has gone out. It stamps the send time that
+        /// IsBusyResponseReceived compares against, and gives expander-capable devices a wait of
+        /// at least 25.
+        /// </summary>
+        private void markCommandSent()
+        {
+            commandSendAt = DateTime.Now;
+            if (this.initializer.IsExpanderSupported && timeout < 25)
+            {
+                timeout = 25;
+            }
+        }
+
+        /// <summary>
+        /// Each buffer that arrives clears timeout while it is handled. The flag is set back to
+        /// true only if processData asks for more. The loop can end in two ways. If it breaks on a
+        /// finished packet, timeout stays false. If readWait gives up waiting, timeout ends true.
+        /// </summary>
+        private void receiveOverSocket(CypherUnmanaged cypher)
+        {
+            while (this.initializer.socket.readWait(timeout, this.initializer.cancel, cancelAnytime))
+            {
+                this.initializer.timeout = false;
+
+                // The short pause lets more bytes queue up before Available is read.
+                Thread.Sleep(50);
+                byte[] buffer = new byte[this.initializer.socket.Available];
+                this.initializer.socket.Receive(buffer);
+
+                if (this.initializer.protocolType == ProtocolType.Tcp && !this.initializer.IsNetConfig)
+                {
+                    Thread.Sleep((int)CypherUnmanaged.RandomByteGenerator.nextByte());
+                    buffer = cypher.decrypt(buffer);
+                }
+
+                Logger.logger.WriteToFile("DataSendReceived", $"{commandName}-RX({this.initializer.IP})", buffer);
+                // A net-config reply is not parsed. The first non-empty buffer is the
+                // whole response, and the command's validate judges it.
+                if (buffer.Length > 0 && this.initializer.IsNetConfig)
+                {
+                    if (!validate(buffer))
+                    {
+                        this.initializer.success = false;
+                    }
+                    break;
+                }
+                else if(!processData(buffer))
+                {
+                    break;   
+                }
+                this.initializer.timeout = true;
+            }
+        }
+
         private void VefiryChunkCommand()
         {
             if (commandChunk == null && command != null)
             {
                 commandChunk = new byte[1][];
                 commandChunk[0] = command;
+            }
+        }
+
+        /// <summary>
+        /// Opens a fresh connection for a chunk after the first and expects two acknowledge
+        /// packets on it. initialized is cleared first, so only a connection opened by this call
+        /// counts. A failed one returns false, and because initialized stays false checkNext does
+        /// not retry.
+        /// </summary>
+        private bool reconnectForChunk()
+        {
+            acknowledgeWait = 2;
+            this.initializer.CloseConnection();
+            this.initializer.initialized = false;
+            this.initializer = this.initialize();
+            return this.initializer.initialized;
+        }
+
+        /// <summary>
+        /// Sends command over the USB bridge, but only when the bridge reports TxReady. Returns
+        /// whether the data went out.
+        /// </summary>
+        private bool sendOverBridge()
+        {
+            uint sendDataCount = 0;
+            if (!this.initializer.Bridge.TxReady)
+            {
+                return false;
+            }
+            return this.initializer.Bridge.SendData(command, Convert.ToUInt32(command.Length), ref sendDataCount, null);
+        }
+
+        /// <summary>
+        /// Reads bridge replies until processData stops or CheckRxBuffer gives up. A failed
+        /// ReceiveData leaves timeout false and keeps waiting.
+        /// </summary>
+        private void receiveOverBridge()
+        {
+            uint rxBytes;
+            while (this.initializer.Bridge.CheckRxBuffer(out rxBytes, timeout, this.initializer.cancel, cancelAnytime))
+            {
+                this.initializer.timeout = false;
+                byte[] buffer = new byte[rxBytes];
+                uint rxDataCount = 0;
+                if (this.initializer.Bridge.ReceiveData(ref buffer, rxBytes, ref rxDataCount, null))
+                {
+                    if (!processData(buffer))
+                    {
+                        break;
+                    }
+                    this.initializer.timeout = true;
+                }
             }
         }
 
@@ -635,7 +697,7 @@
 
         /// <summary>
         /// Returns true only for a reply starting with 30 that arrives more than 15 seconds after
-        /// commandSendAt.
+        /// commandSendAt, which markCommandSent stamps on either transport.
         /// </summary>
         private bool IsBusyResponseReceived(byte[] response)
         {
